An incoming measurement configuration whose Integration text is empty or only whitespace is rejected as a whole, although such text simply carries no value. It should be read as no Integration given, just as a missing one is. Text that is present but is not a usable 32-bit integer should still fail, but the underlying error should name Integration and quote the text, so a bad configuration can be diagnosed.

Integration is text on the service side and a nullable int on the business side. In the incoming direction both branches, the one for NoSpectralLinesType and the one for Int32, test only whether value.Integration is null and otherwise hand it straight to int.Parse. Null is therefore the only form of absence they recognise. An empty string passes the null test and int.Parse throws a FormatException, so an otherwise good configuration is lost over a field that holds nothing. LeadTime right below has a Specified flag to express absence, but Integration has only its text, so the text itself has to be judged.

The second weakness is what a real mistake looks like. With "abc" or a number too large for an int, int.Parse throws a FormatException or an OverflowException, and neither says that Integration is the field at fault. The surrounding catch probably wraps that in a general translation failure, which would not help either. I want the failure to remain, because quietly turning "abc" into null would hide a broken configuration, but its message should carry the field and the offending text.

I put the rule in one private static method, ParseIntegration, and call it from both branches. Widening the inline conditional in each would cover the blank case but would leave two copies of the rule and no good spot for the clearer exception. Parsing once ahead of the branches would also avoid duplication, but then a bad Integration could be reported before the kind of Item has been looked at, and I prefer to keep the present order. For the blank test I use Trim and a length check. For the number I use the int.TryParse overload without style or culture arguments, which accepts the same texts as the int.Parse call does, so nothing readable today becomes unreadable.

For example, "5" gives 5 under the present lines and under the new ones, and null gives null in both. An Integration of "" or "  " throws a FormatException today and yields null afterwards. "99999999999" throws an OverflowException today. Afterwards it raises a CommunicationTranslatorException with the text: Integration is not a valid 32-bit integer: "99999999999". That exception type is a difference a caller could notice if it inspects the inner exception for a FormatException or an OverflowException. I think that is unlikely, but it is worth a check. Text with spaces around digits, such as " 5 ", still reads as 5, because only text that is blank throughout counts as absent.

The comment in the first branch credits int.Parse and says non-numeric text throws, so it has to be reworded to mention blank text. Tests should run each case through both kinds of Item: null, empty and whitespace-only text giving a null Integration while LeadTime still comes through, "5" giving 5, and "abc" and an oversized number failing with an underlying message that contains both the field name and the text.

@@ -81,6 +81,25 @@
         }
         
         /// <summary>
+        /// Reads the Integration text of the service side. Null or blank text means that no value
+        /// was given and yields null. Any other text has to be an int, and if it is not, the
+        /// exception names the field and quotes the text.
+        /// </summary>
+        private static int? ParseIntegration(string integration)
+        {
+            if ((integration == null) || (integration.Trim().Length == 0))
+            {
+                return null;
+            }
+            int result;
+            if (int.TryParse(integration, out result) == false)
+            {
+                throw new CommunicationTranslatorException(string.Format("Integration is not a valid 32-bit integer: \"{0}\"", integration));
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// This is the incoming mirror. The branch is chosen by whether Item is a
         /// NoSpectralLinesType or an int.
         /// </summary>
@@ -90,14 +109,13 @@
             {
                 if ((typeof(NoSpectralLinesType).IsInstanceOfType(value.Item) == true))
                 {
-                    // int.Parse turns "5" back into 5, and non-numeric text throws into the catch.
+                    // ParseIntegration turns "5" back into 5 and blank text into null, and any
+                    // other text that is not an int throws into the catch.
                     // A false Specified flag discards its value, so LeadTime 40 with
                     // LeadTimeSpecified false yields null. WindowType reaches the service only
                     // when it is specified.
                     return new NhMeasurementConfigDetails() {
-                        Integration = ((value.Integration != null) 
-                                    ? (int?)int.Parse(value.Integration)
-                                    : (int?)null),
+                        Integration = ParseIntegration(value.Integration),
                         LeadTime = (value.LeadTimeSpecified == false 
                                     ? (int?)null
                                     : value.LeadTime),
@@ -117,9 +135,7 @@
                 if ((typeof(System.Int32).IsInstanceOfType(value.Item) == true))
                 {
                     return new NhMeasurementConfigDetails() {
-                        Integration = ((value.Integration != null) 
-                                    ? (int?)int.Parse(value.Integration)
-                                    : (int?)null),
+                        Integration = ParseIntegration(value.Integration),
                         LeadTime = (value.LeadTimeSpecified == false 
                                     ? (int?)null
                                     : value.LeadTime),
